Sending a work order back, or stopping it, works with the company of whoever is signed in, while moving it forward works with the company recorded on the work order itself. When the two differ, the status change is aimed at the wrong company, and a stop also picks up that company's cancel setting. Back and stop should act for the work order's own company, as forward moves do. If no work order has the given number, both should answer with the same not-found message a forward move gives. Forward moves must behave as before.

The three workflow callbacks that matter here do not agree on whose company a work order belongs to. HandleBusiness loads the CM_PL_WK row by PL_WK_WN_P and takes COMPANY_ID from it into strPro. HandleBack passes LoginInfo.CompanyCode straight to ChangeStatue, and HandleStop copies LoginInfo.CompanyCode into strCom and uses it to read the WK_Config_Cancel setting. The row carries its own company, so the signed-in user's company is only right when it happens to be the same one.

Nothing in these methods guarantees that it is the same. The forward path never compares the two; it simply trusts the bill. So a user whose session belongs to one company can move a bill of another company forward, and when that same user steps it back, the status change is requested for a company the bill is not in. The cause is the source of the value, not the status call itself, which already takes a company argument.

Take a bill WK1001 whose COMPANY_ID is C01, stepped back at node 5 by someone signed in under C02. Today HandleBack calls ChangeStatue with PE_Workorder, WK1001, 5 and C02. What ChangeStatue does with a company that does not match is something I still have to check, but it probably either finds no row or applies the wrong company's rules, and neither is what a step back should do. With the change, the same callback first reads C01 from the bill and calls ChangeStatue with PE_Workorder, WK1001, 5 and C01.

Stopping has the same fault with one more consequence. HandleStop asks PE_Config_Cancel for the cancel status of strCom, and falls back to 22 when that setting is null or empty. Suppose C01 has configured 30 and C02 has configured nothing. Stopping WK1001 from a C02 session today reads C02's empty setting, so the status chosen is 22. After the change, strCom holds C01, the setting read is C01's, and the status chosen is 30. Moving only the status write to the bill's company would leave the wrong status value behind, so the company has to be settled before the setting is read.

The obvious way to fix this is to do in the two other callbacks what HandleBusiness already does: find the bill by number and take its COMPANY_ID. I do not want that lookup and its not-found branch written out three times, since callbacks that each settle the company on their own can disagree, as these do now. I put it in one private method, GetBillCompany, which follows the handler's habit of returning an empty string for success and a message otherwise, and hands the company back through an out parameter.

I considered keeping LoginInfo.CompanyCode as a fallback when the bill cannot be found. That would bring back the guess I am trying to remove, in the very case where there is no evidence for it. A status change for a bill number that matches no row has nothing to act on, so a clear answer is better. Both callbacks therefore return the message HandleBusiness already uses, with the bill number filled in. For a number such as WK9999 with no row, a step back used to go on to ChangeStatue regardless; now it stops before that call and says the work order does not exist. This is a visible difference, and it is wanted.

HandleBusiness should come out of this with the same behaviour. The lookup expression, the null test and the message text move into the shared method unchanged, and strPro still ends up as the bill's COMPANY_ID. The call sits inside the same try block where the lookup sat, so an exception from the service reaches the same handling as before. The not-found answer is still returned before the node information is fetched.

The lookup still matches on the number alone. If two companies could hold bills with the same number, GetOne might return either, and the company read from it could be the wrong one. Forward moves already live with that, and I cannot narrow the search by company here without falling back on the session value. What matters for this fix is that all three callbacks now resolve a number in the same way, so going back or stopping lands on the same company the forward move used.

A bill whose COMPANY_ID is itself empty gets no special treatment. HandleBusiness passes whatever the row holds, and the other two now do likewise. Filling the gap from the session would make the callbacks disagree again for those rows, and it would hide a data problem.

There is a small cost: stepping back and stopping each make one extra read of the work order. These are single user actions rather than loops, so I accept it. The handler is created elsewhere in the program with a plain parameterless constructor call, and that keeps working, because the new method is private and no public signature changes. The comments also need care: the note on _CM_PL_WK_Service says only HandleBusiness uses it, and the summaries of HandleBack and HandleStop both describe the signed-in user's company, so all three would become false if left alone.

A test should pin the company that reaches the status change. With a bill in C01 and a session in C02, a step back must ask for C01, and so must a stop. For the stop, giving the two companies different WK_Config_Cancel values shows whether the setting is read for the right one, and an empty setting for C01 should still lead to 22 even if C02 has a value.

Two further cases are worth having. An unknown bill number should give the same not-found text from all three callbacks, with no status change requested from back or stop. And when the session and the bill share a company, both callbacks should pass exactly the arguments they pass today, which covers the ordinary situation and shows that only the mismatched one has moved.

@@ -26,7 +26,8 @@
         /// </summary>
         WorkOrderWFMethods _WFMethods = new WorkOrderWFMethods();
         /// <summary>
-        /// Used only by HandleBusiness to load the bill by its number.
+        /// Used only by GetBillCompany, which loads the bill by its number for HandleBusiness,
+        /// HandleBack and HandleStop.
         /// </summary>
         CM_PL_WK_Service _CM_PL_WK_Service = new CM_PL_WK_Service();
         /// <summary>
@@ -53,18 +54,16 @@
             string strUserName = info.UserName;
             // NextNodes is used twice: for the node lookup and as NextNodeID in the check data.
             string nextNodeIDs = info.NextNodes;
-            CM_PL_WK cm_pl_wk;
             try
             {
                 //取工单主表
-                cm_pl_wk = _CM_PL_WK_Service.GetOne(a => a.PL_WK_WN_P == billNo);
-                if (cm_pl_wk == null)
+                strErro = GetBillCompany(billNo, out strPro);
+                if (strErro != "")
                 {
                     // Returns a not-found message carrying billNo before any node lookup or check
                     // runs.
-                    return strErro = "不存在编号为{0}的工作单!".FormatWith(billNo);
-                }
-                strPro = cm_pl_wk.COMPANY_ID;
+                    return strErro;
+                }
                 //取节点信息
                 LU_GN_ST wfNode = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(entityId, billNo, nextNodeIDs);
                 // A null REMARK becomes an empty string so no checks run; if the node lookup
@@ -106,8 +105,26 @@
             return strErro;
         }
         /// <summary>
-        /// On a step back, the bill's status is set to the current node id, using the signed-in
-        /// user's company rather than the bill's own.
+        /// Looks the bill up by number alone and hands back its COMPANY_ID, so that forward, back
+        /// and stop all act for the same company. Returns an empty string when the bill exists;
+        /// otherwise company is empty and the not-found message is returned. Exceptions from the
+        /// lookup are left to the caller.
+        /// </summary>
+        private string GetBillCompany(string billNo, out string company)
+        {
+            company = string.Empty;
+            CM_PL_WK cm_pl_wk = _CM_PL_WK_Service.GetOne(a => a.PL_WK_WN_P == billNo);
+            if (cm_pl_wk == null)
+            {
+                return "不存在编号为{0}的工作单!".FormatWith(billNo);
+            }
+            company = cm_pl_wk.COMPANY_ID;
+            return "";
+        }
+        /// <summary>
+        /// On a step back, the bill's status is set to the current node id, using the bill's own
+        /// company rather than the signed-in user's. An unknown bill number returns the not-found
+        /// message and no status is changed.
         /// </summary>
         public string HandleBack(BackInfo info)
         {
@@ -117,7 +134,14 @@
                 string entityId = "PE_Workorder";
                 string billNo = info.BusinessId;
                 int curNodeId = info.CurNodeId;
-                strErro = stch.ChangeStatue(entityId, billNo, curNodeId.ToString(), LoginInfo.CompanyCode);
+                //取工单所属公司
+                string company;
+                strErro = GetBillCompany(billNo, out company);
+                if (strErro != "")
+                {
+                    return strErro;
+                }
+                strErro = stch.ChangeStatue(entityId, billNo, curNodeId.ToString(), company);
                 if (strErro != "")
                 {
                     return strErro;
@@ -133,7 +157,8 @@
         }
         /// <summary>
         /// Sets a stopped bill's status to the cancel status configured under WK_Config_Cancel for
-        /// the signed-in user's company, or to "22" when that setting is null or empty.
+        /// the bill's own company, or to "22" when that setting is null or empty. An unknown bill
+        /// number returns the not-found message and no status is changed.
         /// </summary>
         public string HandleStop(StopInfo info)
         {
@@ -142,7 +167,13 @@
             {
                 string billNo = info.BusinessId;
                 string entityId = "PE_Workorder";
-                string strCom = LoginInfo.CompanyCode;
+                //取工单所属公司
+                string strCom;
+                strErro = GetBillCompany(billNo, out strCom);
+                if (strErro != "")
+                {
+                    return strErro;
+                }
                 int strPosID = info.CurNodeId;
                 string upDateStatueByValue = Together.Helper.PE_Config_Cancel(strCom, "WK_Config_Cancel");
                 if (!string.IsNullOrEmpty(upDateStatueByValue))
